At startup the builder only considers the test integration service instance. If production is also running, the reported service account is first the test one and then switches to production once the periodic check runs. If only production is running, no account is reported until then. In addition, an error while checking one instance abandons the whole check, so a healthy other instance is ignored.

Startup should follow the same rule as the periodic check: production first, then test, otherwise none. An instance whose check fails should count as not running, with the failure logged rather than thrown to callers.

The service account is meant to tell the user which integration service the builder is working against, and two places decide it. The startup probe takes TestServiceInstanceName, asks that instance whether it is alive, and takes its account. The timer tick probes both instances and picks production when it is running, test when only test is running, and an empty name otherwise. The same machine state can therefore give two different answers depending on which path looked last.

Take a machine where both instances are up, with production running under an account I will call svc-prod and test under svc-test. Today startup finds the test instance alive, logs its name and sets ServiceAccountName to svc-test. The first tick then sees IsProductionServiceInstanceRunning as true and selects the production name, so the account moves to svc-prod although nothing on the machine has changed. With one shared rule, startup selects production straight away, and the first tick arrives at the same account. The setter raises the status-changed message only when the value differs, as the comment at the startup assignment says, so that tick has nothing new to announce.

The second case is production up and test down. Today IsAlive on the test instance returns false, the startup branch is skipped and no account is set. The summary on InitializeForServices even states that production is first considered by the timer. Under the new selection, startup gets the production name back, the branch is entered and the account is svc-prod from the start. When neither instance is alive, the name is empty and startup leaves the account alone, just as it does now.

I want the preference order written once, so I am moving the tick's probe and its conditional expression into a private FindRunningInstanceName and calling it from both places. Copying the expression into the startup task would fix the symptom, but the two copies could drift apart again. Running the tick's callback directly at startup does not suit either: it is written to give up when it cannot take _lockServices at once, whereas startup has to release waiters by setting the event and log which instance it uses.

A shared rule is not enough if one bad probe can stop it. IsInstanceAlive lets any exception from the client escape, and FindServiceInstances runs inside the tick's try block ahead of the selection. If the first probe throws, the selection never runs and the account keeps whatever value it had, even when the other instance is healthy. I do not know which conditions make IsAlive throw instead of returning false; a stopped or half-configured service is probably one, and that still has to be checked against the client library.

I put the handling in IsInstanceAlive, because that is where a failure can be tied to one instance. A wider catch around the pair of probes would still lose the second result when the first one fails. For example, if the test probe throws while production answers true, today the tick is abandoned; afterwards the test instance counts as not running, production is selected and svc-prod is reported. The construction of the client goes inside the try as well, since a failure there means the same thing for the caller.

This does change something for anyone calling the public probing methods directly: a failed probe now reads as not running instead of surfacing as an exception. I think that is the right reading of a yes-or-no question about liveness, but it must not be silent, so the failure is logged with the instance name and the flattened message. An instance that keeps throwing will produce one such entry on every tick, which I accept because it describes a condition that persists.

Ordering at startup needs care. The event is set before the account is assigned, and I keep it that way so that code woken by the status message already finds the event set. The client is now created after the event rather than before the liveness check, since the selection returns only a name. An instance could stop between the probe and the account read; the tick has the same window already. If that read throws at startup, waiters have been released by then.

Locking keeps its order. The selection reads the instance names, which takes _lockFindInstanceNames while _lockServices is held, and both paths do that in the same nesting. The bootstrapper calls InitializeForServices with no arguments and ignores any result, so nothing changes for it. A few comments do become wrong, namely the header and the method summary that speak of probing only the test instance, and I am correcting those along with the code.

Tests should pin down the selection for all four combinations of running and stopped instances, checking that startup and the first tick agree in each. Two more should have one probe throw while the other instance is alive, once for each instance, and expect the live one to be chosen. The class creates its clients directly, so these probably need real or stubbed local services rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Tracks two local integration service instances, a fixed test instance and a production instance
  * named in app config, and reports which account the running one uses. InitializeForServices
- * starts a background probe of the test instance and a timer. When the probe ends it sets a static
+ * starts a background probe of both instances and a timer. When the probe ends it sets a static
  * ManualResetEvent, which ServicesAreRunning and WaitUntilServicesAreRunning read and which gates
  * every timer tick. Each tick probes both instances under _lockServices and updates
  * ServiceAccountName, whose setter publishes a status-changed message on the event aggregator when
@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Only the test instance is probed here; the production instance is first considered by
-        /// the timer.
+        /// Probes both instances in the background and then starts the timer's periodic checks;
+        /// both choose the instance in use by the same rule, see FindRunningInstanceName.
         /// </summary>
         public void InitializeForServices()
         {
@@ -149,20 +149,19 @@
                 {
                     lock (_lockServices)
                     {
-                        // Reading this property takes _lockFindInstanceNames inside _lockServices;
-                        // UpdateServiceStatus nests the two locks in the same order.
-                        string instanceName = TestServiceInstanceName;
-                        IntegrationServices.IntegrationService integrationService = new IntegrationServices.IntegrationService(Environment.MachineName, instanceName);
-                        if (integrationService.IsAlive())
+                        // The instance names are read under _lockFindInstanceNames inside
+                        // _lockServices; UpdateServiceStatus nests the two locks in the same order.
+                        string instanceName = FindRunningInstanceName();
+                        if (!String.IsNullOrWhiteSpace(instanceName))
                         {
-                            // Development service runs from windows service
                             _log.Info("Using Integration service instance {0}.", instanceName);
 
-                            // Integration Service is ready for unit testing
+                            // Release waiters before the account change is announced
                             _manualResetEvent.Set();
 
-                            // Raises the status-changed message as soon as the test instance is
-                            // found alive, provided the account differs from the current value.
+                            // Raises the status-changed message as soon as a running instance is
+                            // found, provided the account differs from the current value.
+                            IntegrationServices.IntegrationService integrationService = new IntegrationServices.IntegrationService(Environment.MachineName, instanceName);
                             ServiceAccountName = integrationService.ServiceAccountName;
                             return;
                         }
@@ -204,10 +203,7 @@
             {
                 try
                 {
-                    FindServiceInstances();
-                    // Example: production down and test alive selects TestServiceInstanceName;
-                    // both alive selects the production name.
-                    string instanceName = IsProductionServiceInstanceRunning ? ProductionServiceInstanceName : IsTestProductionServiceInstanceRunning ? TestServiceInstanceName : string.Empty;
+                    string instanceName = FindRunningInstanceName();
                     if (!String.IsNullOrWhiteSpace(instanceName))
                     {
                         IntegrationServices.IntegrationService integrationService = new IntegrationServices.IntegrationService(Environment.MachineName, instanceName);
@@ -298,11 +294,35 @@
             }
         }
 
+        /// <summary>
+        /// Probes both instances and returns the name of the one in use, or an empty string when
+        /// neither is alive. Call it with _lockServices held.
+        /// </summary>
+        private string FindRunningInstanceName()
+        {
+            FindServiceInstances();
+            // Example: production down and test alive selects TestServiceInstanceName;
+            // both alive selects the production name.
+            return IsProductionServiceInstanceRunning ? ProductionServiceInstanceName : IsTestProductionServiceInstanceRunning ? TestServiceInstanceName : string.Empty;
+        }
+
+        /// <summary>
+        /// A probe that throws counts as not alive, so a failure of one instance does not keep the
+        /// other from being considered.
+        /// </summary>
         private bool IsInstanceAlive(string instanceName)
         {
-            // Builds a new client for this machine on each call, so results are never cached.
-            var integrationService = new IntegrationServices.IntegrationService(Environment.MachineName, instanceName);
-            return integrationService.IsAlive();
+            try
+            {
+                // Builds a new client for this machine on each call, so results are never cached.
+                var integrationService = new IntegrationServices.IntegrationService(Environment.MachineName, instanceName);
+                return integrationService.IsAlive();
+            }
+            catch (Exception e)
+            {
+                _log.Error("Unable to probe Integration service instance {0}. Details: {1}", instanceName, e.FlattenMessage());
+                return false;
+            }
         }
     }
 }
